The trade facade takes its amounts as text and reads them with the regional settings of the machine. A program that always writes "16.55" gets the right figure on one computer, while on one set to Spanish (Spain) the dot counts as a thousands mark and the exchange rate or dollar value silently becomes 1655. Callers need a way to state that their amounts always use a decimal point, whatever the machine's settings, and it has to be reachable by early-bound COM clients as well as .NET code. Anyone who does not ask for it must keep today's reading.

P01Generales and P09MercanciasAgregar receive every number as a string. P01 runs tipoCambioUsd and totalUsd through Convert.ToDecimal. P09 does the same with valorDolares, and uses decimal.TryParse for cantidadAduana and valorUnitarioAduana. None of those calls names a culture, so all five amounts depend on the regional settings of the thread that makes the call. The comment on P09 already admits that "16.55" means 16.55 only where a dot is the decimal separator.

The unpleasant part is that a mismatch does not always fail. The default style for decimals allows thousands marks, and .NET does not check that they sit in groups of three. Under es-ES the dot is the thousands mark, so "16.55" as tipoCambioUsd is accepted and arrives as 1655. A cantidadAduana of "1.5" arrives as 15. Under fr-FR the dot is neither separator, so the required amounts throw FormatException while the two optional ones quietly become null. The same program can therefore produce three different complements on three machines, and in a customs document a wrong amount is worse than an exception.

I can't simply switch everything to the invariant culture. The parameters are strings, but a Visual Basic caller with loose typing can pass a numeric value, and the language turns it into text with the current culture before the call. On a Spanish machine that text is "16,55", which the present code reads back correctly. Fixing the dot for everyone would break exactly those callers, so the new reading has to be a choice and the default has to stay as it is.

Guessing the separator from the text is the other tempting route, and I reject it. "1.500" is one and a half to one writer and fifteen hundred to another, and nothing in the string settles it. The caller knows how it formats its numbers, so the caller should say so. A single boolean, PuntoDecimalFijo, says it, and I prefer it to a culture name because a name brings its own invalid values and questions about user overrides, while the actual need is just a dot that means the same thing everywhere.

The harder question is how a COM client reaches the switch. The class is marked ClassInterfaceType.None, so a public property on it alone would serve .NET code and nobody else. Putting it on IFachadaComercioExterior11 would change the shape of an interface that compiled clients already bind to. I therefore declare a second, small interface, IFachadaComercioExterior11Opciones, with its own identifier, and let the class implement both. An early-bound client assigns the facade to a variable of that type and sets the option there.

With two interfaces on the class, it matters which one is the default. The existing one stays first in the list, which is enough for the runtime, but I also state it with ComDefaultInterface so that a later reordering can't change what clients receive. There is one limit to accept: a purely late-bound script talks to the default interface only, so it can't set the option and keeps reading with the machine's settings. The type library also has to be registered again before clients can see the new interface.

When the option is on, the culture is invariant and the style is NumberStyles.Number without AllowThousands. Leaving thousands in would only mirror the defect: the invariant culture groups with a comma, so "16,55" would turn into 1655. Without it, "16,55" as valorDolares throws FormatException. The price is that "1,500.75" is rejected as well, which I find right for text that is supposed to be written by a program with one fixed separator. Signs and surrounding spaces are still accepted.

Null needs a little care. Convert.ToDecimal turns a null string into 0, whereas decimal.Parse throws on null. Turning the option on should change how a separator is read and nothing more, so LeerDecimal sends null to Convert.ToDecimal in both modes and calls decimal.Parse only when there is text. An empty string throws FormatException either way.

The optional amounts keep their rule that unreadable text becomes null. LeerDecimalOpcional uses the plain TryParse when the option is off and the overload with style and culture when it is on. One consequence is worth writing down: with the option on, a cantidadAduana of "1,5" is passed as null, not as an error. Making it throw would be a different rule for the same argument, so I leave the rule alone and mention it in the comment on P09.

Comparing the two modes on es-ES makes the effect plain. With the option off, tipoCambioUsd "16.55" still gives 1655 and "16,55" still gives 16.55, as now. With it on, "16.55" gives 16.55, and a merchandise of "1.5" at "1000.50" reaches the library as 1.5 and 1000.50 where it now arrives as 15 and 100050. On a machine set to en-US, "16.55" gives 16.55 in both modes.

certificadoOrigen and subdivision go on through Convert.ToInt32, since whole numbers have no decimal separator to confuse. The option is consulted at each call, so it affects only the steps made after it is set, and its comment tells callers to set it before P01. The usage text gains a Visual Basic example, and there the amounts are quoted on purpose: an unquoted 16.55 would be converted with the machine's culture first and then be refused on a Spanish one.

A test should fix the thread culture to es-ES and check both modes. With the option off, "16.55" must still reach the complement as 1655, so that the default is really pinned. With it on, P01 and P09 must yield 16.55, "16,55" must throw for the dollar value and leave the customs quantity empty, and a null total must still count as 0. A last check on a registered build should confirm that a client bound to the existing interface works without being recompiled.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Complementos.Comprobante.ComercioExterior11;
 using QuasaRo.Cfdv33;
@@ -58,19 +59,49 @@
     ///    fachada.CerrarCfdv33(cfd)
     ///    End Sub
     /// </code>
+    ///
+    /// Ejemplo con importes escritos siempre con punto decimal, sin importar la configuracion regional
+    /// <code language="Visual Basic">
+    ///    Public Sub ComercioExterior11PuntoDecimal(cfd As Comprobante)
+    ///    Dim fachada As New FachadaComercioExterior11
+    ///    Dim opciones As IFachadaComercioExterior11Opciones = fachada
+    ///    opciones.PuntoDecimalFijo = True
+    ///
+    ///    'Los importes se pasan como texto, entre comillas
+    ///    fachada.P01Generales("01", "1", "789456122", "BaNx", "CIP", "0", "Observaciones generales", "16.55", "1500.75")
+    ///    'Los pasos P02 a P08 no cambian
+    ///    fachada.P09MercanciasAgregar("idd", "91532135113", "1.5", "Kilogramo", "1000.50", "1500.75")
+    ///    fachada.CerrarCfdv33(cfd)
+    ///    End Sub
+    /// </code>
     /// </example>
     /// </summary>
     [Guid("5C42B1AB-D25E-4E6E-8B3C-1273949F0A34")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IFachadaComercioExterior11))]
     [ProgId("QuaviRix.Complementos.ComercioExterior11.FachadaComercioExterior11")]
-    public class FachadaComercioExterior11 : IFachadaComercioExterior11
+    public class FachadaComercioExterior11 : IFachadaComercioExterior11, IFachadaComercioExterior11Opciones
     {
         /// <summary>
         /// The COM class only forwards to this library facade, so every step P01 to P10 accumulates
         /// state in this one instance until CerrarCfdv33 is called.
         /// </summary>
         private readonly QuasaRo.Complementos.Comprobante.ComercioExterior11.FachadaComercioExterior11 _fachada;
+
+        /// <summary>
+        /// Style used while PuntoDecimalFijo is on. Thousands marks are refused, so "16,55" is
+        /// never taken for 1655.
+        /// </summary>
+        private const NumberStyles EstiloPuntoDecimal = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// False, the default, reads the amounts of P01 and P09 with the current culture. True reads
+        /// them with a dot as decimal separator on every machine. It applies to the calls made after
+        /// it is set, so set it before P01.
+        /// </summary>
+        [ComVisible(true)]
+        public bool PuntoDecimalFijo { get; set; }
 
         /// <summary>
         /// COM clients create the object through this parameterless constructor; each new instance
@@ -82,11 +113,12 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 and Convert.ToDecimal parse with the current culture and throw
-        /// FormatException on text such as "abc"; a null string becomes 0.
+        /// The numbers parse with the current culture, except that the exchange rate and the total
+        /// follow PuntoDecimalFijo. Text such as "abc" throws FormatException; a null string
+        /// becomes 0.
         /// </summary>
         [ComVisible(true)]
-        public void P01Generales(string motivoTraslado, string certificadoOrigen, string numCertificadoOrigen, string numeroExportadorConfiable, string incoterm, string subdivision, string observaciones, string tipoCambioUsd, string totalUsd) => _fachada.P01Generales(motivoTraslado, Convert.ToInt32(certificadoOrigen), numCertificadoOrigen, numeroExportadorConfiable, incoterm, Convert.ToInt32(subdivision), observaciones, Convert.ToDecimal(tipoCambioUsd), Convert.ToDecimal(totalUsd));
+        public void P01Generales(string motivoTraslado, string certificadoOrigen, string numCertificadoOrigen, string numeroExportadorConfiable, string incoterm, string subdivision, string observaciones, string tipoCambioUsd, string totalUsd) => _fachada.P01Generales(motivoTraslado, Convert.ToInt32(certificadoOrigen), numCertificadoOrigen, numeroExportadorConfiable, incoterm, Convert.ToInt32(subdivision), observaciones, LeerDecimal(tipoCambioUsd), LeerDecimal(totalUsd));
 
         [ComVisible(true)]
         public void P02Emisor(string curp) => _fachada.P02Emisor(curp);
@@ -112,11 +144,11 @@
         /// <summary>
         /// Customs quantity and unit value are optional: text that does not parse, including empty
         /// or null, is passed as null instead of throwing. The dollar value is required and throws
-        /// on bad text, for example "16.55" parses to 16.55 only where the culture uses a dot as
-        /// decimal separator.
+        /// on bad text. "16.55" parses to 16.55 only where the culture uses a dot as decimal
+        /// separator, or on any machine with PuntoDecimalFijo on; "1,5" is then bad text.
         /// </summary>
         [ComVisible(true)]
-        public void P09MercanciasAgregar(string noIdentificacion, string fraccionArancelaria, string cantidadAduana, string unidadAduana, string valorUnitarioAduana, string valorDolares) => _fachada.P09MercanciasAgregar(noIdentificacion, fraccionArancelaria, decimal.TryParse(cantidadAduana, out var decimal1) ? (decimal?)decimal1 : (decimal?)null, unidadAduana, decimal.TryParse(valorUnitarioAduana, out var decimal2) ? (decimal?)decimal2 : (decimal?)null, Convert.ToDecimal(valorDolares));
+        public void P09MercanciasAgregar(string noIdentificacion, string fraccionArancelaria, string cantidadAduana, string unidadAduana, string valorUnitarioAduana, string valorDolares) => _fachada.P09MercanciasAgregar(noIdentificacion, fraccionArancelaria, LeerDecimalOpcional(cantidadAduana), unidadAduana, LeerDecimalOpcional(valorUnitarioAduana), LeerDecimal(valorDolares));
 
         /// <summary>
         /// The first argument is the same identifier given to P09, so the merchandise must be added
@@ -131,5 +163,37 @@
         /// </summary>
         [ComVisible(true)]
         public void CerrarCfdv33(Comprobante cfd) => _fachada.CerrarCfdv33(cfd);
+
+        /// <summary>
+        /// Required amount: bad text throws FormatException and null becomes 0 in both modes.
+        /// </summary>
+        private decimal LeerDecimal(string texto) => PuntoDecimalFijo && texto != null ? decimal.Parse(texto, EstiloPuntoDecimal, CultureInfo.InvariantCulture) : Convert.ToDecimal(texto);
+
+        /// <summary>
+        /// Optional amount: text that does not parse becomes null in both modes.
+        /// </summary>
+        private decimal? LeerDecimalOpcional(string texto)
+        {
+            decimal valor;
+            var leido = PuntoDecimalFijo
+                ? decimal.TryParse(texto, EstiloPuntoDecimal, CultureInfo.InvariantCulture, out valor)
+                : decimal.TryParse(texto, out valor);
+            return leido ? (decimal?)valor : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// Options of the facade, kept apart from IFachadaComercioExterior11 so that COM clients
+    /// already bound to that interface keep working.
+    /// </summary>
+    [Guid("A7E3D1F4-6B0C-4D52-9E18-2F5C8B7A4D60")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFachadaComercioExterior11Opciones
+    {
+        /// <summary>
+        /// True when the amounts given as text always use a dot as decimal separator.
+        /// </summary>
+        bool PuntoDecimalFijo { get; set; }
     }
 }
